A legend token that asks for a color encoding's color is answered by three separate copies of the same logic, one each for the plain field, number and bin encodings. The label, aggregated value and aggregate name reads likewise each repeat their own null check and formatter wrapping. Any adjustment to how the legend color or formatted text is produced has to be made several times, and a missed copy would make encodings disagree. Each rule should be stated once and shared by every encoding and property. Results, nulls and existing entry points must stay exactly as they are.

The color reader accepts three kinds of encoding: IAggregateFieldLegendEncoding, IAggregateNumberFieldLegendEncoding and IAggregateBinFieldLegendEncoding. Inside each accepted branch the same decision is written out in full. It compares the property with the resource entry 59422, asks the point for its legend color on a match, wraps that in a ColorValue or gives null, and otherwise hands the encoding's definition to _getAggregateTokenValue. Only the variable that supplies the definition differs between the copies.

The aggregate reader has a smaller version of the same habit. The label, the aggregated value and the aggregate name are each stored in a local, tested for null and wrapped in a FormattedValue with the same formatter. The doc comment promises that the same formatting rules apply to all three properties, but nothing in the structure holds them to it. The promise is kept only because three blocks happen to agree.

None of this gives a wrong answer today. The weakness is that the rules have no single home. If someone decides that a missing legend color should fall back to something else, they have to find three places, and missing the bin one leaves binned legends behaving differently from numeric ones with no compile error. The explanation that the color comes from the point and not from the field also sits only on the first copy, so a reader of the number or bin branch has to infer it.

I want to split the color path into two questions. Which encodings are accepted, and under what condition, stays in _getColorFieldProperty. What a property of an accepted encoding means moves to one private method, _getColorEncodingProperty, which takes the point, the definition, the formatter and the property name. Each branch then only states where its definition comes from.

The tempting further step is to collapse the three type checks into one lookup that returns a definition or null. I am not doing that, because null would then mean two things: an encoding that is not accepted, and an accepted encoding whose definition is null. Today the color property is answered in the second case, since that path never looks at the definition. With a merged null it would silently give null instead. Keeping the branches preserves that distinction.

The branches also carry a real difference that I do not want to blur. The plain field branch requires LegendVisualType.Field and otherwise falls through to the later checks, while the number and bin branches skip the visual type entirely. An object implementing both the plain and the number interfaces with another visual type therefore reaches the number branch. The order of the checks and the fall-through stay as they stand, so that object still ends up in the same place.

There is one small shift in evaluation. At present _getAggregateFieldLegendEncodingDefinition is called only when the property is not the color one. Passing the definition as an argument means it is fetched first in every case. It is probably a plain accessor, so this should not be noticeable, but it is worth confirming in the encoding implementations. A null result does no harm on the color path, because the shared method does not touch the definition there. For other properties the definition is passed on exactly as before.

Take a bin encoding, a point whose legend color is some IColor c, and a property equal to entry 59422. The present bin branch matches the comparison, reads c and returns a new ColorValue around c. Under the new code the branch calls _getColorEncodingProperty, the inequality test is false, c is read and the same kind of ColorValue is returned. If the point has no legend color, both versions return null. If the property is the label one, both go on to _getAggregateTokenValue with the bin encoding's definition.

For the aggregate reader I want two small wrappers and not one. _formatValue takes a ChartValue and gives null or a FormattedValue. _formatText takes a string, tests it, and only then converts it to ChartValue. A single wrapper with the conversion done at the call would run the string conversion on a null label, and what that conversion returns for null is defined elsewhere. Testing the string first keeps the present order of events and needs no assumption about it.

For the same reason _formatText builds its FormattedValue directly and does not pass through _formatValue. The present label and name branches never test the converted value, only the source string, and chaining the wrappers would add a second test that does not exist now. It costs one repeated constructor call, which I accept in return for an exact match.

As a second example, take a definition whose field label is "Revenue" with the property equal to entry 58441. Today the string is non-null, is converted to a ChartValue and comes back in a FormattedValue with the caller's formatter. The new code does the same inside _formatText. With a null label, both give null before any conversion happens. For entry 60035, a point that computes no aggregate gives null through _formatValue just as it does through the present check, and the aggregate argument is still built from the definition's own _aggregate.

The outside surface must not move. Both CartesianPointView and ParallelDataPoint call _getColorFieldProperty, and EncodingTokenResolver calls _getAggregateTokenValue directly, so both methods keep their names, parameters, accessibility and return types. The new methods are private, since nobody outside has a reason to wrap a value without going through the property lookup. The resource lookups keep their arguments untouched; only the color one now appears once where it appeared three times.

Some comments have to follow. The remark about the color coming from the point belongs on the shared color method, where it covers every accepted encoding. The class header should mention that color encodings share one reader. The summary of the aggregate reader says each branch does the wrapping itself, which will no longer be accurate, so it should describe handing the text or value to a shared wrapper. The comment on why one field can yield different values under different definitions remains true and stays beside the call it explains.

Tests should pin the equivalence. For the color reader I would run each of the three encodings with a present color, a missing color, a label and an unknown property name, and add a plain field encoding with a visual type other than Field to hold the fall-through. One case with an accepted encoding whose definition is null and the color property requested guards the distinction I chose to keep. For the aggregate reader, a null and a non-null source for each of the three properties is enough, checking that the supplied formatter is the one that gets used.

@@ -2,7 +2,8 @@
  * Reads a property of a legend token for a chart point, such as a field's label, its aggregated
  * value, the aggregate's name or, for color encodings, the point's legend color. Token lookups go
  * through the aliased definitions. The color, shape and size variants instead read the matching
- * encoding from the point's plot definition. Every path that yields text ends in the aggregate
+ * encoding from the point's plot definition. All accepted color encodings share one reader, which
+ * answers the color property itself. Every path that yields text ends in the aggregate
  * reader, which wraps results with the given formatter. Unknown tokens, unsupported encodings and
  * unknown property names give null instead of throwing.
  */
@@ -38,18 +39,7 @@
                 // checks rather than returning at once.
                 if (encoding._getVisualType() == LegendVisualType.Field)
                 {
-                    // The color property is answered from the point's legend color, not from the
-                    // field, and a missing color gives null.
-                    if (property == ResourceStrings.LookupString("", 59422))
-                    {
-                        IColor color = point._getLegendColor();
-                        if (color != null)
-                        {
-                            return new ColorValue(color);
-                        }
-                        return null;
-                    }
-                    return _getAggregateTokenValue(point, fieldEncoding._getAggregateFieldLegendEncodingDefinition(), formatting, property);
+                    return _getColorEncodingProperty(point, fieldEncoding._getAggregateFieldLegendEncodingDefinition(), formatting, property);
                 }
             }
             // Number and bin encodings skip the visual type check that the plain field encoding
@@ -57,30 +47,31 @@
             if (encoding is IAggregateNumberFieldLegendEncoding)
             {
                 IAggregateNumberFieldLegendEncoding numberEncoding = encoding as IAggregateNumberFieldLegendEncoding;
-                if (property == ResourceStrings.LookupString("", 59422))
-                {
-                    IColor color = point._getLegendColor();
-                    if (color != null)
-                    {
-                        return new ColorValue(color);
-                    }
-                    return null;
-                }
-                return _getAggregateTokenValue(point, numberEncoding._getAggregateFieldLegendEncodingDefinition(), formatting, property);
+                return _getColorEncodingProperty(point, numberEncoding._getAggregateFieldLegendEncodingDefinition(), formatting, property);
             }
             if (encoding is IAggregateBinFieldLegendEncoding)
             {
                 IAggregateBinFieldLegendEncoding binEncoding = encoding as IAggregateBinFieldLegendEncoding;
-                if (property == ResourceStrings.LookupString("", 59422))
-                {
-                    IColor color = point._getLegendColor();
-                    if (color != null)
-                    {
-                        return new ColorValue(color);
-                    }
-                    return null;
-                }
-                return _getAggregateTokenValue(point, binEncoding._getAggregateFieldLegendEncodingDefinition(), formatting, property);
+                return _getColorEncodingProperty(point, binEncoding._getAggregateFieldLegendEncodingDefinition(), formatting, property);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one property of an accepted color encoding. The color property is answered from
+        /// the point's legend color, not from the field, and a missing color gives null. Every
+        /// other property goes to the aggregate reader.
+        /// </summary>
+        private static IStringifiable _getColorEncodingProperty(IPointView2 point, IAggregatedFieldDefinition definition, IValueFormatter formatting, string property)
+        {
+            if (property != ResourceStrings.LookupString("", 59422))
+            {
+                return _getAggregateTokenValue(point, definition, formatting, property);
+            }
+            IColor color = point._getLegendColor();
+            if (color != null)
+            {
+                return new ColorValue(color);
             }
             return null;
         }
@@ -120,42 +111,52 @@
         }
 
         /// <summary>
-        /// Each branch wraps its text or value in a FormattedValue with the same formatter, so the
+        /// Wraps a value with the formatter. A null value gives null.
+        /// </summary>
+        private static IStringifiable _formatValue(ChartValue value, IValueFormatter formatting)
+        {
+            if (value != null)
+            {
+                return new FormattedValue(value, formatting);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps text with the formatter. The text is tested before it is converted to a chart
+        /// value, so null text gives null without running the conversion.
+        /// </summary>
+        private static IStringifiable _formatText(string text, IValueFormatter formatting)
+        {
+            if (text != null)
+            {
+                return new FormattedValue((ChartValue)text, formatting);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each branch hands its text or value to a shared wrapper with the same formatter, so the
         /// same formatting rules apply to all three properties. A null source value gives null.
         /// </summary>
         public static IStringifiable _getAggregateTokenValue(IPointView2 point, IAggregatedFieldDefinition definition, IValueFormatter formatting, string property)
         {
             if (property == ResourceStrings.LookupString("", 58441))
             {
-                string label = definition._getFieldDefinition()._label;
-                if (label != null)
-                {
-                    return new FormattedValue((ChartValue)label, formatting);
-                }
-                return null;
+                return _formatText(definition._getFieldDefinition()._label, formatting);
             }
             if (property == ResourceStrings.LookupString("", 60035))
             {
                 // The point computes the aggregate for the definition's data field using the
                 // definition's own aggregate, so the same field can yield different values under
                 // different definitions.
-                ChartValue value = point._getAggregateValue(definition._getFieldDefinition()._getDataField(), new Aggregate?(definition._aggregate));
-                if (value != null)
-                {
-                    return new FormattedValue(value, formatting);
-                }
-                return null;
+                return _formatValue(point._getAggregateValue(definition._getFieldDefinition()._getDataField(), new Aggregate?(definition._aggregate)), formatting);
             }
             else if (property == ResourceStrings.LookupString("", 59926))
             {
                 // The aggregate name is the converter's string form of the aggregate enum, passed
                 // through the formatter like any other value.
-                string aggregateName = OptionEnumConverters._toStringFromAggregate(definition._aggregate);
-                if (aggregateName != null)
-                {
-                    return new FormattedValue((ChartValue)aggregateName, formatting);
-                }
-                return null;
+                return _formatText(OptionEnumConverters._toStringFromAggregate(definition._aggregate), formatting);
             }
             return null;
         }
